The show command prints object paths and the click, drag and type commands look them up, but each side has its own walk over the open panels and its own count behind the name#n suffix. The two counts are written quite differently, so a change to one can easily leave show printing paths that no command accepts. The rule for which panels are visited and the rule for numbering same-named siblings should each be stated once and used by both sides. Printed output, accepted paths and the "no object" error must stay exactly as they are.

Two pieces of code have to agree on what an object path means. Show and Print write paths, and Find reads them back. The comment on Shown already says "as show prints it", so the contract is clear, but the code states most of it twice. Only the test for an open panel is shared; the walk that applies it and the numbering of same-named siblings are not.

The walk over the panels is the plainer repetition. Find and Show both take UIManager.Instance.uiRoot.transform, count up to anchor.childCount, fetch each child and ask Shown about it. Find mixes this with its name comparison in one condition, while Show wraps its body in an if. The set and order of panels are the same today, but only because two loops happen to match.

The numbering is the more delicate part. Print counts the earlier siblings with the same name and adds a suffix when that count is above zero. Find goes the other way: it parses the number into n and evaluates n-- == 0 inside a three-part condition, so the decrement runs only when the name matches, and the activeSelf check comes after it. That order matters, because hidden siblings must use up a number, and nothing in the line says so. Someone who moves the activeSelf test to the front would change the numbering without noticing.

I want the count to exist once, so SameBefore takes a parent and a child index and returns how many earlier siblings share that child's name. Print uses it to write the suffix, and a new ShownChild uses it to recognise the sibling a path part asks for. The rule that hidden siblings count is then in the helper's comment and follows from its loop, which never looks at activeSelf.

Take a parent named List under an open panel Bag, with three children all named Item, the middle one hidden. Print computes 0, 1 and 2 for them and prints the first as Bag/List/Item and the third as Bag/List/Item#2, skipping the hidden one. Looking up Bag/List/Item#2 today starts with n at 2; the first two matches bring it to 0, and the third child satisfies the whole condition. With SameBefore the third child gives 2, equal to the parsed number, and it is active, so the same object comes back.

Bag/List/Item#1 is the case I have to be careful with. Today the second child meets n-- == 0 but fails activeSelf, n becomes -1, and the third child can no longer match, so the part yields null. In ShownChild the second child is the only one whose count is 1, and since it is inactive the method returns null there and then. Find moves on to any further panel of that name and, failing that, throws "no object Bag/List/Item#1", as it does now.

An alternative is to have Find build the printed form of each child and compare strings. That looks neater, but it narrows what is accepted: Item#0 works today because the 0 is parsed as a number, whereas the printed form of the first child is plain Item. Comparing the parsed number with the count keeps Item#0 valid. A negative number still matches nothing, and a suffix that is not a number still fails in int.Parse, because the split and the parse move over as they stand.

For the panels, ShownPanels yields the open children of the root in index order. An iterator fits better than a list here because Find returns as soon as it has a match and Show prints as it goes, so both keep their lazy stepping and childCount is still read on each step. Find keeps the name test in its own loop, since only it cares about names. Several open panels may share a name, and the existing continue-and-try-the-next behaviour has to survive, so I do not turn this into a search for a single panel.

One small difference in evaluation comes with that. Find currently compares the name first and asks Shown only for panels whose name matches; afterwards Shown runs for every child up to the match. Shown tests activeInHierarchy and then inspects the list from GetComponents, which is exactly what Show already does to every child of the same root. The comment on Print says that asking a placeholder for a component adds it, so it matters that this stays a look at the list and never becomes a request for a particular type.

That same concern is behind the third repetition. Array.Exists over t.GetComponents<Component>() appears once in Shown and twice in the button test of Print. I give it the short name Has, with the reason for its form in its comment, so the safe way to ask is also the shortest. The predicates themselves stay as they are, including the one that rejects a disabled Collider.

The cost is that SameBefore makes a lookup quadratic in the number of same-named siblings, because it recounts for each candidate. Print already does this for every child it visits, and a lookup runs once per typed command, so I accept it in exchange for one definition of the number. The name comparison comes first in ShownChild, so children with other names never trigger a count.

A test should pin down the round trip: every path that show prints for a tree with repeated names, some of them hidden, resolves to the object it was printed for, unless an earlier open panel of the same name has that path too. Beside that it should check that Item#0 equals Item, that the number of a hidden sibling gives the "no object" error, and that a second open panel of the same name is tried when the first lacks the child. All of these hold under the present lines, so they can be written first and must pass unchanged afterwards.

@@ -195,31 +195,62 @@
 	static GameObject Find(string path)
 	{
 		string[] parts = path.Split('/');
+		foreach (Transform panel in ShownPanels())
+		{
+			if (panel.name != parts[0])
+				continue;
+			Transform t = panel;
+			for (int p = 1; p < parts.Length && t != null; p++)
+				t = ShownChild(t, parts[p]);
+			if (t != null)
+				return t.gameObject;
+		}
+		throw new ArgumentException("no object " + path);
+	}
+
+	/// <summary>The child that one part of a path, name or name#n, stands for; null if there is none or it is hidden.</summary>
+	static Transform ShownChild(Transform parent, string part)
+	{
+		string[] nameAt = part.Split('#');
+		int n = nameAt.Length > 1 ? int.Parse(nameAt[1]) : 0;
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (child.name == nameAt[0] && SameBefore(parent, i) == n)
+				return child.gameObject.activeSelf ? child : null;
+		}
+		return null;
+	}
+
+	/// <summary>The n of a child's name#n: how many siblings before it have its name, the hidden ones counted too.</summary>
+	static int SameBefore(Transform parent, int index)
+	{
+		string name = parent.GetChild(index).name;
+		int same = 0;
+		for (int i = 0; i < index; i++)
+			if (parent.GetChild(i).name == name) same++;
+		return same;
+	}
+
+	/// <summary>The open panels and overlays, in show's order.</summary>
+	static IEnumerable<Transform> ShownPanels()
+	{
 		Transform anchor = UIManager.Instance.uiRoot.transform;
 		for (int i = 0; i < anchor.childCount; i++)
-		{
-			Transform t = anchor.GetChild(i);
-			if (t.name != parts[0] || !Shown(t))
-				continue;
-			for (int p = 1; p < parts.Length && t != null; p++)
-			{
-				string[] nameAt = parts[p].Split('#');
-				int n = nameAt.Length > 1 ? int.Parse(nameAt[1]) : 0;
-				Transform parent = t;
-				t = null;
-				for (int c = 0; c < parent.childCount && t == null; c++)
-					if (parent.GetChild(c).name == nameAt[0] && n-- == 0 && parent.GetChild(c).gameObject.activeSelf) t = parent.GetChild(c);
-			}
-			if (t != null)
-				return t.gameObject;
-		}
-		throw new ArgumentException("no object " + path);
+			if (Shown(anchor.GetChild(i)))
+				yield return anchor.GetChild(i);
+	}
+
+	/// <summary>Whether a component of the object matches; only looks at those it has, as asking a placeholder for one adds it.</summary>
+	static bool Has(Transform t, Predicate<Component> match)
+	{
+		return Array.Exists(t.GetComponents<Component>(), match);
 	}
 
 	/// <summary>An open panel or overlay, as show prints it.</summary>
 	static bool Shown(Transform panel)
 	{
-		return panel.gameObject.activeInHierarchy && Array.Exists(panel.GetComponents<Component>(), c => c is ViewPanel || c is UIPanel);
+		return panel.gameObject.activeInHierarchy && Has(panel, c => c is ViewPanel || c is UIPanel);
 	}
 
 	static void Show()
@@ -231,22 +262,17 @@
 			foreach (Game2D.Actor a in Game2D.SceneController.instance.actors.Values)
 				Console.WriteLine("  " + a.actor.index + " " + a.actor.name + " (" + a.actor.id + "): " + a.action + ", hp " + a.actor.hp + "/" + a.actor.maxHp + ", records " + a.fightRecordList.Count);
 		}
-		Transform anchor = UIManager.Instance.uiRoot.transform;
-		for (int i = 0; i < anchor.childCount; i++)
-		{
-			Transform panel = anchor.GetChild(i);
-			if (Shown(panel))
-			{
-				Console.WriteLine("[" + panel.name + "]");
-				Print(panel, panel.name);
-			}
+		foreach (Transform panel in ShownPanels())
+		{
+			Console.WriteLine("[" + panel.name + "]");
+			Print(panel, panel.name);
 		}
 	}
 
 	/// <summary>The text an object shows, and whether it takes clicks; its components are only looked at, as asking a placeholder for one adds it.</summary>
 	static void Print(Transform t, string path)
 	{
-		if (Array.Exists(t.GetComponents<Component>(), c => c is UIButton || c is UIEventListener || c is UIEventTrigger) && !Array.Exists(t.GetComponents<Component>(), c => c is Collider && !((Collider)c).enabled))
+		if (Has(t, c => c is UIButton || c is UIEventListener || c is UIEventTrigger) && !Has(t, c => c is Collider && !((Collider)c).enabled))
 			Console.WriteLine("  " + path + " (button)");
 		foreach (Component c in t.GetComponents<Component>())
 		{
@@ -260,9 +286,7 @@
 		for (int i = 0; i < t.childCount; i++)
 		{
 			Transform child = t.GetChild(i);
-			int same = 0;
-			for (int j = 0; j < i; j++)
-				if (t.GetChild(j).name == child.name) same++;
+			int same = SameBefore(t, i);
 			if (child.gameObject.activeSelf)
 				Print(child, path + "/" + child.name + (same > 0 ? "#" + same : ""));
 		}
